Merging two results whose cell ranges are both unset throws immediately, even though an unset range is the normal state of a freshly constructed result. The real danger comes later: asking an unset result for a swap index quietly passes -1 into the random pick and can hand back an invalid cell index. Merging should be safe, and picking a cell with no range should fail clearly.

The single-count constructor sets MinIndex, MaxIndex and SwapIndex to -1, which the file treats as "unset". The merging constructor refuses that state. If both inputs have MinIndex == -1 it throws "r1.MinIndex == -1 && r2.MinIndex == -1", and it does the same for MaxIndex. So merging new CountResult(2) with new CountResult(3) throws, even though the sum of the counts (5), the combined HasSpecial and the swap index could all be computed. Meanwhile GenerateSwapIndex has no range check at all. With SwapIndex == -1 it calls Rnd.Range(MinIndex, MaxIndex + 1). On an unset result that becomes Rnd.Range(-1, 0), which probably yields -1. If only MinIndex is unset and MaxIndex is 4, it becomes Rnd.Range(-1, 5), which can probably also yield -1. A caller that then indexes gems with that value fails far from the cause, with no hint about it.

The check is in the wrong place. Merging is pure arithmetic and can carry "unset" through, just as the constructor creates it. Only picking a cell needs a real range. So in the merge, the final else of each block takes r2's value, and that value is either set or -1. Both inputs unset therefore give -1 instead of an exception. The "both set", "only r1 set" and "only r2 set" cases produce exactly what they do today: 3 and 5 give a minimum of 3, and 3 and -1 give 3. GenerateSwapIndex gains the guard instead. A preset SwapIndex is still returned as it is, even when the range is unset. Otherwise, if MinIndex or MaxIndex is -1, it throws a System.Exception whose message names the condition, in the same style as the merge messages. Only then does it call Rnd.Range(MinIndex, MaxIndex + 1), so 2 and 4 still reach the call as 2 and 5.

I thought about keeping the merge throw and only adding the guard. That would keep results that never received indices from being combined at all. The type itself encourages building a result from a count alone, so that seemed wrong. I also thought about returning -1 from GenerateSwapIndex on an unset range. That is essentially what happens now, and it is the silent failure I want to remove.

In the game code, results come from a counting helper that always sets MinIndex to the offset and MaxIndex to offset + line.Count - 1 before the two line results are merged. That path never reaches either changed branch, and its merged result and generated index stay exactly as they are. The constructor's summary comment currently says such results cannot be merged because the merge throws. That becomes false, so it has to describe the new behaviour. The merge comment and the GenerateSwapIndex comment need the same update.

A test should check several things. Merging two fresh results gives Count as the sum and -1 for MinIndex, MaxIndex and SwapIndex. Merging a set range with an unset one keeps the set values. GenerateSwapIndex on an unset result without a SwapIndex throws. A preset SwapIndex is still returned when the range is unset. With MinIndex 2 and MaxIndex 4, the generated index stays within 2 to 4.

@@ -15,8 +15,8 @@
         public int SwapIndex;
 
         /// <summary>
-        /// Sets every index to -1, meaning unset. Two results whose Min and Max are both unset
-        /// cannot be merged, because the merge throws.
+        /// Sets every index to -1, meaning unset. Merging two results whose Min and Max are both
+        /// unset gives a result that is unset too; GenerateSwapIndex throws on such a result.
         /// </summary>
         public CountResult(int count) {
             this.Count = count;
@@ -30,18 +30,15 @@
             this.Count = r1.Count + r2.Count;
 
             // Takes the smaller index when both are set, otherwise whichever one is set: 3 and 5
-            // give 3, and 3 and -1 give 3. Both unset throws.
+            // give 3, and 3 and -1 give 3. Both unset stays unset (-1), like a fresh CountResult.
             if (r1.MinIndex != -1 && r2.MinIndex != -1) {
                 this.MinIndex = Mathf.Min(r1.MinIndex, r2.MinIndex);
             }
             else if (r1.MinIndex != -1) {
                 this.MinIndex = r1.MinIndex;
             }
-            else if (r2.MinIndex != -1) {
+            else {
                 this.MinIndex = r2.MinIndex;
-            }
-            else {
-                throw new System.Exception("r1.MinIndex == -1 && r2.MinIndex == -1");
             }
 
             if (r1.MaxIndex != -1 && r2.MaxIndex != -1) {
@@ -50,11 +47,8 @@
             else if (r1.MaxIndex != -1) {
                 this.MaxIndex = r1.MaxIndex;
             }
-            else if (r2.MaxIndex != -1) {
+            else {
                 this.MaxIndex = r2.MaxIndex;
-            }
-            else {
-                throw new System.Exception("r1.MaxIndex == -1 && r2.MaxIndex == -1");
             }
 
             this.HasSpecial = r1.HasSpecial | r2.HasSpecial;
@@ -72,8 +66,15 @@
 
         public int GenerateSwapIndex() {
             // A preset SwapIndex is returned as it is. Otherwise Rnd.Range is called with MinIndex
-            // and MaxIndex + 1, so with 2 and 4 the call receives 2 and 5.
-            return (SwapIndex != -1) ? SwapIndex : Rnd.Range(MinIndex, MaxIndex + 1);
+            // and MaxIndex + 1, so with 2 and 4 the call receives 2 and 5. Without a preset
+            // SwapIndex and with an unset MinIndex or MaxIndex there is no cell to pick, so it throws.
+            if (SwapIndex != -1) {
+                return SwapIndex;
+            }
+            if (MinIndex == -1 || MaxIndex == -1) {
+                throw new System.Exception("SwapIndex == -1 && (MinIndex == -1 || MaxIndex == -1)");
+            }
+            return Rnd.Range(MinIndex, MaxIndex + 1);
         }
     }
 }
